NetListener misbehaves around closing and restarting. A connection accepted just as Close runs is still delivered later. It gets added to the closed listener and raises OnConnect, so Close(true) leaves a live client behind. After Close followed by Start, the old accept loop keeps running on the new socket, so each restart leaves one more loop behind. A failed Start (for example, port in use) leaves a socket open. A steady accept error makes the pool thread spin. An out-of-range Port or a null Address only fails later, inside Start.

Wanted: connections from a closed listener are dropped, only one accept loop runs per start, and bad settings are rejected when they are assigned.

Right now Start builds a TcpListener from address and port, starts it, and queues ListenCallback on the thread pool. It sets status to Started while it still holds lock(this). ListenCallback is a do-while loop. It calls tcpListener.AcceptTcpClient() on the shared field and swallows every exception. It posts each accepted TcpClient to the context and keeps going while status == NetListenerStatus.Started. AcceptCallback wraps the client, wires up the handlers, adds the client to clients and raises OnConnect. Close sets status to Closed, stops the listener, sets the field to null and, with closeClients, closes every client in Clients.

The first gap is the delay between accepting a connection and handling it. Suppose a connection is accepted on the pool thread an instant before Close runs on the context thread. The post is already queued. Close then closes only the clients already in the list, and this one is not there yet. When the message pump later runs AcceptCallback, it adds the client to a listener whose status is Closed and raises OnConnect for it. So Close(true) does not keep its promise: after it returns, Clients can again hold a live connection, and OnConnect fires on a closed listener.

The second gap is restart. The loop reads the shared tcpListener field and checks the shared status. Take Close followed by Start before the old pool thread wakes up. The old thread's pending accept throws, the exception is swallowed, and the thread sees status == Started again because of the new Start. It then calls AcceptTcpClient on the new listener, so two loops now accept on one socket. Every further Close/Start pair adds another loop. If the old thread reads the field in the short window where Close has set it to null, it gets a NullReferenceException, which is swallowed too, and it loops again. Nothing in the loop ties it to the listener it was started for.

The third gap is the same catch-all. A persistent accept failure that is not caused by Stop keeps failing while status stays Started. Running out of sockets is one example. The loop has no pause, so a pool thread spins at full speed until Close.

There are two smaller input problems. If tcpListener.Start() throws, for example because the port is already bound, the field keeps a listener whose socket is never stopped. And Port and Address accept anything. Port = 70000 or Port = -1 is stored quietly and only fails in Start, inside the TcpListener constructor, with ArgumentOutOfRangeException. A null Address likewise fails in that constructor with ArgumentNullException, far from the line that caused it.

My fix for the restart and stale-connection problems is to tie each accept loop, and each connection it produces, to the TcpListener instance that produced it. Start passes the listener as the work item state. The loop only ever calls AcceptTcpClient on that local listener. A new private helper, IsCurrent, takes lock(this) and checks that status is Started and that the field still refers to the same instance. The loop runs while its listener is current. AcceptCallback receives the listener together with the client as a KeyValuePair<TcpListener, TcpClient>. That type comes from System.Collections.Generic, which the file already imports, so I do not need Tuple or a new nested type. If the listener is no longer current by the time the post runs, the TcpClient is closed and the callback returns. No NetClient is created, nothing is added to clients and OnConnect is not raised.

I compare against the instance rather than only checking status, because status alone cannot tell "still running" apart from "closed and started again". In the restart case a connection accepted by the first listener would otherwise be attached to the second run. A generation counter would also work, but the listener reference is already stored and is what the loop needs anyway, so a counter would just duplicate it. Because IsCurrent takes lock(this), and Start only sets status after queueing the work item while it still holds the lock, the loop's first check cannot run ahead and see Closed during Start. So the do-while can safely become a plain while. I keep the comment in Start about setting status under the lock, reworded to explain what the loop now checks.

For the spinning loop, I still catch every exception. The original swallowed everything, and a crash on a pool thread would take down the process. So narrowing the catch would be a worse change than the one I am fixing. Instead I count consecutive failures. A single failed accept, such as a reset before it was picked up, only skips that connection, as it does today. A second failure in a row, while the listener is still current, sleeps for ACCEPT_RETRY_DELAY, set to 100 milliseconds, before trying again. A successful accept resets the count. When Close stops the listener, the pending accept throws, IsCurrent is false, and the loop ends without sleeping.

In Start, I create the listener in a local and start it inside a try. On failure I call Stop on it, ignoring any error from that, and rethrow. I assign the field only after a successful start. A caller sees the same exception as before, status stays Closed and no socket is left open, so Start can be retried right away.

For the properties, the Port setter rejects anything below IPEndPoint.MinPort or above IPEndPoint.MaxPort with ArgumentOutOfRangeException. That is the same exception type and range the TcpListener constructor would have thrown later. The Address setter rejects null with ArgumentNullException, again matching what Start would have thrown. Callers that pass valid values see no difference. Callers that passed bad values now get the error at assignment instead of at Start. DEFAULT_PORT (23) and the default IPAddress.Any are inside these bounds.

Comments need updating too. The class header says an accepted connection always ends up as a NetClient in the collection, so I add a sentence saying that connections arriving after Close are closed without raising OnConnect. The comment in Close says the SocketException "terminates the thread callback thread", and I reword it to say the loop ends because its listener is no longer current.

Two examples. Under the present code, take Close, then Start on the same port, then one incoming connection. There are two pool threads blocked in AcceptTcpClient on the new socket. Either may pick the connection up, and every later restart adds another thread. Under the new code, the first thread's pending accept throws when Close stops its listener. IsCurrent(oldListener) is false because the field now refers to the new instance, so the thread ends and only the new loop remains. Second example: a client connects in the same instant that Close(true) runs. Today Clients.Length is 0 right after Close returns, then becomes 1 once the queued AcceptCallback runs, and OnConnect fires. With the change, the queued AcceptCallback sees that its listener is not current, closes the TcpClient, and Clients stays empty.

A test should check several things. After Close(true), a connection accepted just before the stop never reaches OnConnect and never appears in Clients. Repeated Close/Start cycles leave exactly one accept loop, so each incoming connection produces exactly one OnConnect. Start on an occupied port throws, leaves Status as Closed, and a later Start on a free port succeeds. Port = 65536, Port = -1 and Address = null all throw at assignment, while Port = 0 and Port = 65535 are accepted.

@@ -13,7 +13,8 @@
     // An attempt of NetListener to accept a connection results in an instance of NetClient
     // that is returned in an event raised and is automatically assigned
     // to the collection. The presence of the event allows the user to provide additional configuration
-    // of the client specifically.
+    // of the client specifically. A connection that is accepted while the listener is being closed (or
+    // closed and started again) is closed right away instead; no event is raised for it.
     //
     // When a NetClient raises its close event it notifies NetListener of a close callback, which will dispose
     // the corresponding object (remove from the collection, proceed to garbage collection).
@@ -35,6 +36,12 @@
         /// </summary>
         public const int DEFAULT_PORT = 23;
 
+        /// <summary>
+        /// Milliseconds the accept loop waits after repeated accept failures, so a persistent
+        /// error does not keep a pool thread spinning.
+        /// </summary>
+        private const int ACCEPT_RETRY_DELAY = 100;
+
         private IPAddress address = IPAddress.Any;
         private int port = NetListener.DEFAULT_PORT;
         /// <summary>
@@ -53,12 +60,22 @@
 
         public IPAddress Address {
             get { return address; }
-            set { address = value; }
+            set {
+                // Rejected here rather than later in Start, where the cause is harder to find.
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                address = value;
+            }
         }
 
         public int Port {
             get { return port; }
-            set { port = value; }
+            set {
+                // Same bounds TcpListener enforces, checked when the value is assigned.
+                if (value < IPEndPoint.MinPort || value > IPEndPoint.MaxPort)
+                    throw new ArgumentOutOfRangeException("value");
+                port = value;
+            }
         }
 
         public NetClient[] Clients {
@@ -115,13 +132,26 @@
                 if (status == NetListenerStatus.Started)
                     throw new InvalidOperationException();
 
-                tcpListener = new TcpListener(address, port);
-                tcpListener.Start();
+                TcpListener listener = new TcpListener(address, port);
+                try {
+                    listener.Start();
+                } catch {
+                    // A failed start (for example the port is already in use) leaves no socket
+                    // behind and the status Closed, so Start can simply be retried.
+                    try {
+                        listener.Stop();
+                    } catch {
+                    }
+                    throw;
+                }
+                tcpListener = listener;
 
                 // Accepting blocks, so it runs on a pool thread and never on the context thread.
-                ThreadPool.QueueUserWorkItem(ListenCallback);
-                // Set while the lock is still held, so the loop's status check only sees Closed
-                // after Close.
+                // The loop is handed its own listener, so a loop left over from an earlier Start
+                // never accepts on the socket of a later one.
+                ThreadPool.QueueUserWorkItem(ListenCallback, listener);
+                // Set while the lock is still held, so the loop's first IsCurrent check waits for
+                // Start to finish and only sees Closed after Close.
                 status = NetListenerStatus.Started;
             }
         }
@@ -136,7 +166,8 @@
                     return;
                 status = NetListenerStatus.Closed;
                 try {
-                    // This will cause a SocketException that terminates the thread callback thread, hedge with try-catch
+                    // This interrupts the pending accept; the loop then finds its listener is no longer
+                    // current and ends. Stop itself may throw, hedge with try-catch
                     tcpListener.Stop();
                 } catch {
                 } finally {
@@ -149,21 +180,41 @@
         }
 
         private void ListenCallback(Object state) {
-            TcpClient tcpClient;
-            do {
-                tcpClient = null;
-                try {
-                    // Accept errors are swallowed and the loop keeps going while the status is
-                    // Started.
-                    tcpClient = tcpListener.AcceptTcpClient();
-                } catch (Exception) { }
+            // The loop belongs to the listener it was started with and ends as soon as that
+            // listener is no longer the current one, even if the NetListener was started again.
+            TcpListener listener = (TcpListener) state;
+            int failures = 0;
+            while (IsCurrent(listener)) {
+                TcpClient tcpClient = null;
+                try {
+                    tcpClient = listener.AcceptTcpClient();
+                    failures = 0;
+                } catch (Exception) {
+                    // Stop interrupts a pending accept with an exception; the loop condition then
+                    // ends the loop. Any other accept error only skips that connection, but
+                    // repeated errors (for example when no more sockets can be opened) are spaced
+                    // out instead of spinning the pool thread.
+                    if (++failures > 1 && IsCurrent(listener))
+                        Thread.Sleep(ACCEPT_RETRY_DELAY);
+                }
                 if (tcpClient != null)
-                    context.Post(AcceptCallback, tcpClient);
-            } while (status == NetListenerStatus.Started);
+                    context.Post(AcceptCallback, new KeyValuePair<TcpListener, TcpClient>(listener, tcpClient));
+            }
         }
 
         private void AcceptCallback(Object state) {
-            TcpClient tcpClient = (TcpClient) state;
+            KeyValuePair<TcpListener, TcpClient> accepted = (KeyValuePair<TcpListener, TcpClient>) state;
+            TcpClient tcpClient = accepted.Value;
+            // A connection accepted just before Close is posted while the listener still runs but
+            // handled afterwards; it is closed instead of being added to a listener that was
+            // closed (or closed and started again) in the meantime.
+            if (!IsCurrent(accepted.Key)) {
+                try {
+                    tcpClient.Close();
+                } catch {
+                }
+                return;
+            }
             NetClient client = new NetClient(tcpClient);
             client.OnClose += HandleClose;
             client.OnWrite += HandleWrite;
@@ -193,5 +244,15 @@
         private void HandleRead(NetClient client, int length) {
             if (_OnRead != null) _OnRead(client, length);
         }
+
+        /// <summary>
+        /// True while the given listener is the one the NetListener is started with; false after
+        /// Close, or after Close and a new Start.
+        /// </summary>
+        private bool IsCurrent(TcpListener listener) {
+            lock (this) {
+                return status == NetListenerStatus.Started && tcpListener == listener;
+            }
+        }
     }
 }
